When a batch insert is asked to delete existing users first, only the users of the first server code in the list are removed. A batch covering several servers therefore leaves stale users behind on all the others. Callers should be able to ask for every server named in the batch to be cleared before inserting. Existing calls to the batch insert must keep compiling and behave exactly as they do today.

The batch insert takes a comma list of server codes, one entry per user, so a single call can span several servers. When delUser is true, though, the deletion step makes exactly one call, DeleteByServerCode(arr3[0]). That step never looks at the remaining entries. The parameter's own description says it deletes all users, so someone sending a mixed batch can easily expect more than they get, and has to clear the other servers separately beforehand.

I don't want to change what delUser means on its own. A present caller may pass a mixed list and rely on the other servers keeping their users, and widening a deletion silently is the worst kind of surprise. So the wider behaviour becomes an explicit choice: a six-parameter overload of BatchInsert takes a second flag, delEveryServer, directly after delUser. The five-parameter signature stays and forwards with that flag set to false. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature and already built callers would need recompiling. The body stays in one place, so the two forms cannot drift apart.

Because the list has one entry per user, the same server code normally repeats many times. Deleting once per entry would be wasteful, so a code is only cleared at its first occurrence, which I check with Array.IndexOf. Take server codes "s1,s1,s2" with delUser true. Today the single deletion is for s1, and users on s2 stay. Through the old signature that remains so, since the loop stops after one entry. With delEveryServer true, position 0 clears s1, position 1 is skipped because s1 first appears at 0, and position 2 clears s2. For "s1,s1" both settings give one deletion of s1.

The new flag only refines delUser: if delUser is false, nothing is deleted whatever delEveryServer says, and the parameter description states that. The comparison is exact, so "s1" and "S1" count as two codes; if the database treats them as equal, the second deletion probably just finds nothing. The deletions stay where the present one is, after parsing and outside the lock, because moving them under it would be a separate change in behaviour. One consequence deserves attention: if a deletion throws halfway through, servers handled earlier are already cleared and the insert never runs. That risk grows with the number of servers, which is another reason to make the option explicit.

Tests should pin down which codes reach DeleteByServerCode and in what order: only the first through the old signature, each distinct code once in list order with the new flag, and none at all when delUser is false. Since the manager creates its own DAO, such tests probably need a database behind them, checking which users remain per server after the call.

@@ -112,6 +112,22 @@
         /// <returns>true成功false失败</returns>
         public bool BatchInsert(string ucodes, string ukeys, string uservercodes, bool delUser, out string suncessCodes)
         {
+            // This form clears the first server code only.
+            return BatchInsert(ucodes, ukeys, uservercodes, delUser, false, out suncessCodes);
+        }
+
+        /// <summary>
+        /// 批量插入，可选择在插入前删除列表中每个服务器的用户
+        /// </summary>
+        /// <param name="ucodes">代码串，用逗号连接，唯一键</param>
+        /// <param name="ukeys">Key串，用逗号连接，int32</param>
+        /// <param name="uservercodes">服务器编码，用逗号连接</param>
+        /// <param name="delUser">插入前是否删除用户</param>
+        /// <param name="delEveryServer">true删除列表中每个服务器的用户，false只删除第一个服务器的用户；delUser为false时无效</param>
+        /// <param name="suncessCodes">成功插入的id数据</param>
+        /// <returns>true成功false失败</returns>
+        public bool BatchInsert(string ucodes, string ukeys, string uservercodes, bool delUser, bool delEveryServer, out string suncessCodes)
+        {
             // The out value is set first so that every early return leaves it null.
             suncessCodes = null;
             bool flag = false;
@@ -144,11 +160,18 @@
                 usr.ServerCode = new ServerCode(arr3[i]);
                 users.Add(usr);
             }
-            // With delUser set, only users of the first server code are deleted. This happens
-            // after parsing and outside the lock.
+            // With delUser set, users of the first server code are deleted, or those of every
+            // server code in the list when delEveryServer is also set. This happens after
+            // parsing and outside the lock.
             if (delUser && arr3.Length > 0)
             {
-                _dao.DeleteByServerCode(arr3[0]);
+                int count = delEveryServer ? arr3.Length : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    // Codes repeat once per user, so each is cleared at its first occurrence only.
+                    if (Array.IndexOf(arr3, arr3[i]) == i)
+                        _dao.DeleteByServerCode(arr3[i]);
+                }
             }
 
             // Only the DAO insert itself is serialised. Building the user list runs unlocked.
